The test machine helper spells the same facts out in several places. The agent ZIP's file name appears where the stub build output is found, where the server copy goes, and in the AgentZipUrl registry value. "update.json" is both written into the server folder and requested through UpdateJsonUrl. The loopback address sits in Url and again in the readiness probe. The registry root is built twice in Run. If someone renames one copy and misses another, tests fail in confusing ways, for example with a server that serves a file nobody asks for. Each of these should be written once, and nothing tests observe should change.

Several literals in this helper have to agree with each other. "telsalin-native-messaging-agent-windows.zip" is where stubs/Agent leaves its build output (AgentZip), the name the file gets in the server folder (ServedZip), and the last part of AgentZipUrl in the constructor's Registry. The server maps URL paths to files in ServerDir, so all three must match. "update.json" is likewise the file Serve writes and the path UpdateJsonUrl requests. "127.0.0.1" appears in Url, which feeds Serve's --urls, and again in the TcpClient probe that waits for the server. If those two differ, the probe can time out against a server that is running fine. Finally, Run builds Path.Combine(Dir, "registry") once inline as the start of the key path and again for MONO_REGISTRY_PATH.

None of this is broken today. The risk is that the copies drift apart, and the failure that follows is indirect. A renamed ZIP still builds, the uploader still runs, and a test then fails because the agent download returns 404 or a log line is missing, not with a clear message about the mismatch.

My plan is to name each shared fact once. ZipName and UpdateJsonName become private constants, with a summary saying where each name has to agree. Host becomes a constant used by both Url and the probe. RegistryDir becomes a private computed property next to Install and ServerDir, used for both the key folder and the environment variable. I keep all of them private. AgentZip, ServedZip, Url and the other public members stay as they are, because UpdaterTests reads ServedZip, AgentDir, AgentExe and Unresolvable, and LogUploaderTests reads Install and Uploaded.

One alternative is to derive the registry URLs from ServedZip with Path.GetFileName. That ties a URL to a file system path, which reads worse than a plain name both sides share. I also considered making Url a static template, but the port is per instance, so Url has to stay an instance property. Host only removes the repeated address.

The constants are consts, not static readonly fields. That matters for initialisation order. AgentZip is a static readonly initialised with Built(...), and its initializer runs in textual order with the others. A const is a compile-time value, so it is available no matter where it is declared. I still place the constants before AgentZip so a reader meets them first. RegistryDir is an instance property that reads Dir. Dir is initialised when the object is created, and Run runs long after that, so there is no ordering concern there.

Here is a worked example of what stays the same. Say FreePort returns 40123 and Dir is /tmp/telsalin-abc. Today Url is "http://127.0.0.1:40123" and UpdateJsonUrl is "http://127.0.0.1:40123/update.json". With the change, "http://" + Host + ":" + port and Url + "/" + UpdateJsonName give exactly the same strings. AgentZipUrl becomes Url + "/" + ZipName, which is "http://127.0.0.1:40123/telsalin-native-messaging-agent-windows.zip", unchanged. The registry key folder is Path.Combine(RegistryDir, "LocalMachine/software/telsalin/install"), which on Unix is the same /tmp/telsalin-abc/registry/LocalMachine/software/telsalin/install that the single Path.Combine produced. MONO_REGISTRY_PATH stays /tmp/telsalin-abc/registry.

Edge cases are few. Path.Combine over a relative second segment gives the same result whether the root is combined once or twice. The forward slashes inside "LocalMachine/software/telsalin/install" are kept, since the tests run on a Unix host (InstallAgent is already marked unsupported on Windows). The comment above the key line still reads correctly. I also add short summaries on the new members, so it is clear why the names are shared rather than merely repeated.

No test has to change. The existing tests that call Serve exercise these paths. Update, download and upload only succeed if the file names, URLs and registry location still agree, so a green suite confirms the refactor preserved them. The useful property to keep pinned is that ServedZip and AgentZipUrl end in the same name, and the update tests that call Serve and then read UpdaterLog already check exactly that.

@@ -29,9 +29,20 @@
     /// </summary>
     static readonly string Configuration = new DirectoryInfo(Output).Parent!.Name;
     public static readonly string Updater = Built("updater", "net48/updater.exe");
+    /// <summary>
+    /// The file names the server publishes: the ZIP keeps one name where stubs/Agent builds it, in
+    /// ServerDir and at the end of AgentZipUrl, and update.json is both written to ServerDir and
+    /// requested through UpdateJsonUrl, so each is spelled here only.
+    /// </summary>
+    const string ZipName = "telsalin-native-messaging-agent-windows.zip";
+    const string UpdateJsonName = "update.json";
+    /// <summary>
+    /// The loopback address the server is told to listen on through Url and that Serve polls.
+    /// </summary>
+    const string Host = "127.0.0.1";
     public static readonly string AgentDir = Built("stubs/Agent", "net48");
     public static readonly string AgentExe = Path.Combine(AgentDir, "telsalin-native-messaging-agent.exe");
-    public static readonly string AgentZip = Built("stubs/Agent", "telsalin-native-messaging-agent-windows.zip");
+    public static readonly string AgentZip = Built("stubs/Agent", ZipName);
     public const string Unresolvable = "http://updates.telsalin.invalid";
 
     /// <summary>
@@ -40,15 +51,19 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("telsalin-").FullName;
     public string Install => Path.Combine(Dir, "install");
     public string ServerDir => Path.Combine(Dir, "server");
+    /// <summary>
+    /// The registry root that MONO_REGISTRY_PATH points to; Run writes the HKLM key beneath it.
+    /// </summary>
+    string RegistryDir => Path.Combine(Dir, "registry");
     public string Manifest => Path.Combine(Install, "com.telsalin.sentinel.native.json");
     public string Uploader => Path.Combine(Install, "loguploader.exe");
-    public string ServedZip => Path.Combine(ServerDir, "telsalin-native-messaging-agent-windows.zip");
+    public string ServedZip => Path.Combine(ServerDir, ZipName);
     /// <summary>
     /// The port is picked once, at construction; Url, the registry URLs and Serve's --urls all use
     /// it.
     /// </summary>
     readonly int port = FreePort();
-    public string Url => "http://127.0.0.1:" + port;
+    public string Url => "http://" + Host + ":" + port;
     /// <summary>
     /// Written to HKLM software/telsalin/install on every Run, so tests may change or remove
     /// entries at any point before calling Run.
@@ -71,8 +86,8 @@
         {
             ["Tenant"] = "acme",
             ["InstallDir"] = Install,
-            ["UpdateJsonUrl"] = Url + "/update.json",
-            ["AgentZipUrl"] = Url + "/telsalin-native-messaging-agent-windows.zip",
+            ["UpdateJsonUrl"] = Url + "/" + UpdateJsonName,
+            ["AgentZipUrl"] = Url + "/" + ZipName,
             ["ApiBase"] = Url + "/api",
         };
     }
@@ -94,7 +109,7 @@
     // Starts stubs/Server over ServerDir, serving update.json and, if asked, the stand-in agent's ZIP.
     public void Serve(string updateJson, bool agentZip = true)
     {
-        File.WriteAllText(Path.Combine(ServerDir, "update.json"), updateJson);
+        File.WriteAllText(Path.Combine(ServerDir, UpdateJsonName), updateJson);
         // File.Copy throws if the ZIP already exists, so Serve is meant to be called once per
         // Machine.
         if (agentZip) File.Copy(AgentZip, ServedZip);
@@ -103,7 +118,7 @@
         // catching, so the last SocketException escapes and fails the test.
         for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
         {
-            try { new TcpClient("127.0.0.1", port).Dispose(); return; }
+            try { new TcpClient(Host, port).Dispose(); return; }
             catch (SocketException) when (DateTime.Now < until) { }
         }
     }
@@ -129,7 +144,7 @@
     {
         // Mirrors the HKLM key path under the registry root that MONO_REGISTRY_PATH points to,
         // where values.xml is read from.
-        string key = Path.Combine(Dir, "registry/LocalMachine/software/telsalin/install");
+        string key = Path.Combine(RegistryDir, "LocalMachine/software/telsalin/install");
         Directory.CreateDirectory(key);
         // Every entry is stored as a string value, and the file is rewritten on each Run, so edits
         // and removals made since the last run apply.
@@ -138,7 +153,7 @@
 
         var start = new ProcessStartInfo("mono") { ArgumentList = { exe } };
         foreach (string a in args) start.ArgumentList.Add(a);
-        start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
+        start.Environment["MONO_REGISTRY_PATH"] = RegistryDir;
         // With TMPDIR pointing at Dir, the uploader's log that UploaderLog reads is expected to
         // land in this Machine's own folder.
         start.Environment["TMPDIR"] = Dir;
